Reception lookup shows each assistant as first name plus last name, yet typing that full name finds nobody, because the whole text has to sit inside one name field or equal the custom id. A query of several words should find assistants for whom every word matches a name part or the exact custom id, in any order, with names containing the words as typed listed first. Stray spaces around the text should not matter. Single-word and blank queries keep their results.

The lookup compares the raw query with three things separately: FirstName by substring, LastName by substring, and CustomId by exact text. The result, however, presents the assistant as FirstName, a space and LastName joined together. So the one string a receptionist is most likely to copy or retype, the displayed name, is a string that neither column normally contains. The cause is that the query is treated as one indivisible piece while the data it describes is spread over several columns.

Take an assistant with first name Anna, last name Berg and custom id 12 in the current clinic and office. Today "Anna" finds her, but "Anna Berg" does not: "Anna" does not contain "Anna Berg", neither does "Berg", and "12" is not equal to it. Even "12 " with a trailing space misses, since the id comparison is exact. Once the query is broken into words, "Anna Berg" becomes two conditions, the first met by FirstName and the second by LastName, and "12 " becomes the single word "12", which equals the id.

The smallest alternative is to test the joined name for the whole query. That would fix "Anna Berg" but still fail on "Berg Anna", on "An Be", and on "12 Berg". Requiring each word to match somewhere covers all of these with the conditions already in place, applied once per word. Chaining Where calls gives the "every word" meaning naturally, and the word variable of a foreach is fresh on each pass, so each condition keeps its own value. The id stays an exact match, so "12" still does not bring up 120.

Matching words in any order is looser, and with Take(5) looseness has a price: five assistants with low ids who merely happen to contain both fragments could push out the one whose name was typed. For queries of more than one word I therefore sort names that contain the words as typed ahead of the others, and by Id within each group. The joined name also covers a compound first name such as "Anna Maria", which the present substring test already finds, so those rows land in the leading group too. Id as the second key keeps the five rows repeatable for the same data.

For a single word without surrounding spaces nothing should move: the same three comparisons run with the same text, and the order is by Id alone. A null or blank query yields no words, so no condition is added and all candidates remain, as now. This lets the splitting replace the separate blank check. The clinic and office restriction on the custom id has to remain inside every per-word condition, otherwise an id from another office could match.

Everything still composes as a query before ToListAsync, and joining the two names is something the projection does already; whether the joined Contains translates on the configured provider should be confirmed by a test against it. Tests should pin down the full name in both orders, an id combined with a last name, padded text, a word that matches nothing, a blank query, and more than five loose matches with the name as typed carrying the highest id.

@@ -1,6 +1,7 @@
 /*
  * Queries users through the injected EF Core context to confirm that an id belongs to an assistant
- * and to list at most five assistants of one clinic and office for reception lookup.
+ * and to list at most five assistants of one clinic and office for reception lookup, searched by
+ * the words of their name or by their custom id.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Domain.Entities;
@@ -34,17 +35,29 @@
         var users = _context.Users.Where(x => x.AssistantDepartments.Any(d => d.Department.ClinicId == centerInfo.ClinicId
             && d.Department.OfficeId == centerInfo.OfficeId && !d.IsDelete))!;
 
-        // A blank query keeps all candidates; otherwise names match by substring and the custom id
-        // only by exact text, so "12" matches id 12 but not 120.
-        if (!string.IsNullOrWhiteSpace(query))
-            users = users.Where(x => x.FirstName.Contains(query)
-                            || x.LastName.Contains(query)
+        // A blank query has no words and keeps all candidates; otherwise every word must match, names by
+        // substring and the custom id only by exact text, so "12" matches id 12 but not 120.
+        var words = SplitIntoWords(query);
+        foreach (var word in words)
+            users = users.Where(x => x.FirstName.Contains(word)
+                            || x.LastName.Contains(word)
                             || (x.CustomAssistantIds.Any(c => c.ClinicId == centerInfo.ClinicId
                                                           && c.OfficeId == centerInfo.OfficeId
-                                                          && c.CustomId.ToString() == query)));
+                                                          && c.CustomId.ToString() == word)));
 
         // Ordering by Id before Take(5) keeps the same five rows coming back for the same data.
-        var result = await users.OrderBy(x => x.Id).Select(x =>
+        var ordered = users.OrderBy(x => x.Id);
+
+        // Several words match in any order, so names that contain them as typed go first;
+        // otherwise looser matches with lower ids could push them out of the five rows.
+        if (words.Length > 1)
+        {
+            var phrase = string.Join(" ", words);
+            ordered = users.OrderByDescending(x => (x.FirstName + " " + x.LastName).Contains(phrase))
+                .ThenBy(x => x.Id);
+        }
+
+        var result = await ordered.Select(x =>
             new GetReceptionProviderModel(x.Id,
                 x.CustomAssistantIds.FirstOrDefault(c => c.ClinicId == centerInfo.ClinicId
                                                       && c.OfficeId == centerInfo.OfficeId)!.CustomId,
@@ -52,4 +65,10 @@
 
         return result;
     }
+
+    // Surrounding and repeated spaces are dropped; a null or blank query gives an empty array.
+    private static string[] SplitIntoWords(string query)
+    {
+        return (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
